Each carry-over writer is tested with exactly one declaration, always the same one. Nothing shows what happens when a second declaration is carried: whether it gets the next TK_ID, or whether it leaves the first declaration's row alone.

The only registration date used is 15/03/2012. Its day cannot be read as a month, so a day/month swap would go unnoticed. The goods type is always "S", so the materials case is never exercised.

I want tests that carry two different declarations in turn through the SXXK, trade and GC writers and check both rows.

The write tests all build their input through DaDoc, which takes no arguments and always returns the same declaration. It has SOTK "1234", NGAY_DK "15/03/2012" and LOAI_HANG "S". Each test calls GhiSXXK, GhiKD or GhiGC once, reads that one row back and checks that the copy table is empty.

That tells me what the writer does with a single declaration. It does not tell me what the writer does when the target table already holds one it wrote itself. In practice the carry-over forms list many declarations and carry them one after another, so this is the situation that matters.

The SXXK test does seed one row by hand, with TK_ID 7, and expects the new declaration to get 8. That row was inserted with a plain INSERT and carries only a few columns. It shows the id rule. It does not show that the writer's second row keeps its own number, date and goods type, or that the first carried row survives the second write unchanged.

The date is the sharper gap. The test comment says NGAY_DK goes in as dd/MM/yyyy text and comes back in the same form. With 15/03/2012 that claim is only half tested. If the date were parsed month-first somewhere on the way, "15" could not be a month. The write would then either fail or come out visibly wrong, so that case is covered.

A date like 05/03/2012 is different. It is valid both ways round. Under a silent swap it would be stored as the fifth of March or the third of May depending on the side, and read back as 03/05/2012. Nothing in the current tests would catch that.

The goods type has a similar blind spot. The DaDoc comment says XUAT_NPL_SP lands in LOAI_HANG, and only "S" is ever passed. A writer that ignored the field and always wrote "S" would pass every test today.

I want to vary the declaration without copying DaDoc's seventeen assignments into each new test. So DaDoc gains an overload that takes the number, the registration date and the goods type. The parameterless DaDoc keeps its name and simply calls the overload with "1234", "15/03/2012" and "S". The three existing write tests and every assertion in them therefore see exactly the declaration they see today.

I keep NAMDK at "2012" because both dates I use fall in that year. Making the year a fourth parameter would only invite a mismatch between NAMDK and NGAY_DK that no test needs.

For SXXK I write a theory over "N" and "S" for the second declaration's goods type. Each case starts from TestDb.Fresh, carries DaDoc() and then DaDoc("5678", "05/03/2012", goods type). I do not hard-code the first id. The existing test only establishes the max-plus-one rule against a seeded row, and a fresh SXXK table is probably empty, but I would rather assert the relation directly: the second id is the first plus one. The count of rows with the second id is then checked before either reader is called, because the readers report a missing declaration in a message box and would block the run.

The total count must be 2. The first declaration must still read back as 1234, 15/03/2012, "S". The second must read back as 5678, 05/03/2012 and the goods type passed in, with TRANG_THAI "3", and the SXXK copy table must be empty. Concretely, under a correct writer the case "N" gives ids n and n+1, and the second row reads 5678 / 05/03/2012 / N. If the writer dropped the field and wrote "S", that case fails on LOAI_HANG. If it swapped day and month, the date comes back 03/05/2012 and fails as well.

For the trade table the existing test already pins the first id on a fresh database at "1", so the second must be "2". Before reading, I count the row with TK_ID 2, just as the existing tests count before reading. I check SOTK 5678, NGAY_DK 05/03/2012 and TRANG_THAI "3" on the second row, and that the first still reads SOTK 1234. I do not assert LOAI_HANG there. The existing trade test never reads it back, and I have not established that the trade reader returns it, so a check on it would be a guess rather than a sharpening. For the same reason the second trade declaration keeps "S".

For GC the existing test shows the first declaration under contract 5 gets TK_ID 1. I carry a second declaration into the same contract and expect TK_ID 2, with two rows for HD_ID 5 in both GC_DTOKHAI and GC_DTOKHAIMD. I avoid a second contract on purpose. Whether GC ids are numbered per contract or across the whole table is not something the present tests settle, and I do not want to assert either answer here.

The second GC row must read back SOTK 5678, LOAI_HANG "N" and TRANG_THAI "3". Both GC copy tables must still be empty. I leave NGAY_DK out of the GC checks because the existing GC test reads it from neither reader.

The header comment at the top of the file describes the test groups, so it gains a sentence about the two-declaration tests. The rest of it, including the part about the last test opening frmSXKetChuyenSX, stays true. The class summary and the DaDoc summary need no correction, because DaDoc() still returns the declaration they describe. The overload gets its own short summary saying why a caller would choose the fields.

I leave the connection-failure test alone. It depends on control names and a private field of one form, and extending it to the other four forms would rest on names I have not checked. No existing assertion is loosened or removed, and every test still begins with TestDb.Fresh so none depends on rows from another.

@@ -2,7 +2,9 @@
  * Checks the three carry-over writers of clsKetChuyen and one carry-over form against a fresh test
  * database. Each write test starts from DaDoc's declaration and calls GhiSXXK, GhiKD or GhiGC. It
  * then reads the row back through the program's own clsObject readers and checks that the matching
- * copy table is empty. The last test opens frmSXKetChuyenSX and points it at a SQL Server address
+ * copy table is empty. A second group carries two declarations in a row and checks that the second
+ * one takes the next TK_ID, keeps its own number, date and goods type, and leaves the first as it
+ * was. The last test opens frmSXKetChuyenSX and points it at a SQL Server address
  * where the connection is expected to fail. A timer catches the modal error window that this
  * raises, so the click can return. Every test calls TestDb.Fresh first, so none relies on
  * another's rows.
@@ -31,15 +33,25 @@
         /// </summary>
         private static clsObject.objTKMD DaDoc()
         {
+            return DaDoc("1234", "15/03/2012", "S");
+        }
+
+        /// <summary>
+        /// The same declaration with its number, registration date (dd/MM/yyyy, in 2012 to match
+        /// NAMDK) and goods type chosen by the caller, so a test can carry a second declaration that
+        /// differs from the first.
+        /// </summary>
+        private static clsObject.objTKMD DaDoc(string xSOTK, string xNGAY_DK, string xLOAI_HANG)
+        {
             clsObject.objTKMD oTKMD = new clsObject.objTKMD();
             // TK_ID "0" is what the readers give; the asserts on the returned id show that each
             // writer picks its own id instead.
             oTKMD.TK_ID = "0";
-            oTKMD.SOTK = "1234";
+            oTKMD.SOTK = xSOTK;
             oTKMD.MA_LH = "NSX01";
             oTKMD.MA_HQ = "C34C";
             oTKMD.NAMDK = "2012";
-            oTKMD.NGAY_DK = "15/03/2012";
+            oTKMD.NGAY_DK = xNGAY_DK;
             oTKMD.MA_DV = "0101234567";
             oTKMD.TEN_DVUT = "";
             oTKMD.TENCH = "Đối tác O'Neil";
@@ -50,7 +62,7 @@
             oTKMD.PHI_VC = "";
             oTKMD.TONG_TGKB = 1500.25.ToString();
             oTKMD.SO_CONTAINER = "2";
-            oTKMD.LOAI_HANG = "S";
+            oTKMD.LOAI_HANG = xLOAI_HANG;
             return oTKMD;
         }
 
@@ -81,6 +93,34 @@
             Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZSXXK_DTOKHAIMD_COPY"));
         }
 
+        [Theory]
+        [InlineData("N")]
+        [InlineData("S")]
+        public void SecondSxxkDeclarationTakesTheNextIdAndKeepsItsOwnFields(string xLOAI_HANG)
+        {
+            TestDb.Fresh();
+
+            string xTKID1 = clsKetChuyen.GhiSXXK(DaDoc());
+            // 05/03/2012 is a valid date read either way round, so a day/month swap would show.
+            string xTKID2 = clsKetChuyen.GhiSXXK(DaDoc("5678", "05/03/2012", xLOAI_HANG));
+
+            Assert.Equal((Convert.ToInt32(xTKID1) + 1).ToString(), xTKID2);
+            // Count first, as the readers report a missing declaration in a message box.
+            Assert.Equal("1", clsDalOLE.GetFValue("SELECT COUNT(*) FROM SXXK_DTOKHAIMD WHERE TK_ID=" + xTKID2));
+            Assert.Equal("2", clsDalOLE.GetFValue("SELECT COUNT(*) FROM SXXK_DTOKHAIMD"));
+            // The first declaration is left as it was.
+            clsObject.objTKMD oTKMD1 = clsObject.GETobjTKMDSXXK(xTKID1);
+            Assert.Equal("1234", oTKMD1.SOTK);
+            Assert.Equal("15/03/2012", oTKMD1.NGAY_DK);
+            Assert.Equal("S", oTKMD1.LOAI_HANG);
+            clsObject.objTKMD oTKMD2 = clsObject.GETobjTKMDSXXK(xTKID2);
+            Assert.Equal("5678", oTKMD2.SOTK);
+            Assert.Equal("05/03/2012", oTKMD2.NGAY_DK);
+            Assert.Equal(xLOAI_HANG, oTKMD2.LOAI_HANG);
+            Assert.Equal("3", oTKMD2.TRANG_THAI);
+            Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZSXXK_DTOKHAIMD_COPY"));
+        }
+
         [Fact]
         public void KdDeclarationIsCarriedIntoTheTradeTable()
         {
@@ -102,6 +142,26 @@
         }
 
         [Fact]
+        public void SecondKdDeclarationTakesTheNextId()
+        {
+            TestDb.Fresh();
+
+            string xTKID1 = clsKetChuyen.GhiKD(DaDoc());
+            string xTKID2 = clsKetChuyen.GhiKD(DaDoc("5678", "05/03/2012", "S"));
+
+            Assert.Equal("1", xTKID1);
+            Assert.Equal("2", xTKID2);
+            Assert.Equal("1", clsDalOLE.GetFValue("SELECT COUNT(*) FROM DTOKHAIMD WHERE TK_ID=2"));
+            clsObject.objTKMD oTKMD = clsObject.GETobjTKMD(xTKID2);
+            Assert.Equal("5678", oTKMD.SOTK);
+            Assert.Equal("05/03/2012", oTKMD.NGAY_DK);
+            Assert.Equal("3", oTKMD.TRANG_THAI);
+            // The first declaration is left as it was.
+            Assert.Equal("1234", clsObject.GETobjTKMD(xTKID1).SOTK);
+            Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZKD_TOKHAIMD_COPY"));
+        }
+
+        [Fact]
         public void GcDeclarationIsCarriedIntoTheChosenContract()
         {
             TestDb.Fresh();
@@ -121,6 +181,28 @@
             // Like the other writers, GhiGC stores the declaration in state "3" although DaDoc
             // gave none.
             Assert.Equal("3", oTKMDGC.TRANG_THAI);
+            Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZGC_DTOKHAI_COPY"));
+            Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZGC_DTOKHAIMD_COPY"));
+        }
+
+        [Fact]
+        public void SecondGcDeclarationInTheSameContractTakesTheNextId()
+        {
+            TestDb.Fresh();
+
+            string xTKID1 = clsKetChuyen.GhiGC("5", DaDoc());
+            string xTKID2 = clsKetChuyen.GhiGC("5", DaDoc("5678", "05/03/2012", "N"));
+
+            Assert.Equal("1", xTKID1);
+            Assert.Equal("2", xTKID2);
+            Assert.Equal("2", clsDalOLE.GetFValue("SELECT COUNT(*) FROM GC_DTOKHAI WHERE HD_ID=5"));
+            Assert.Equal("2", clsDalOLE.GetFValue("SELECT COUNT(*) FROM GC_DTOKHAIMD WHERE HD_ID=5"));
+            clsObject.objTKMDGC oTKMDGC = clsObject.GETobjTKMDGC("5", xTKID2);
+            Assert.Equal("5678", oTKMDGC.SOTK);
+            Assert.Equal("N", oTKMDGC.LOAI_HANG);
+            Assert.Equal("3", oTKMDGC.TRANG_THAI);
+            // The first declaration is left as it was.
+            Assert.Equal("S", clsObject.GETobjTKMDGC("5", xTKID1).LOAI_HANG);
             Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZGC_DTOKHAI_COPY"));
             Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM ZGC_DTOKHAIMD_COPY"));
         }
